Removing a transform option does not cope with elements that have been deleted from the model since the option was built. A deleted element is treated like any other, so the removal can fail on it, or the element ends up in the option that takes over.

Removal should treat lost elements as a selection change does: elements that are gone or have no location leave their options, and emptied options disappear. The element count should stay right. If the removed option has nothing left to hand over, the first remaining option should be selected, or the window closed when there is none.

The header comment describes two treatments of the same data. SelChanged drops elements that are gone or have no location and removes options left empty. RemoveOpt deletes the schema entity from the selected option's elements and moves them on, with no such cleaning. The model can change while the window is open, so the list RemoveOpt works from can be just as stale as the one SelChanged works from.

The first place this hurts is the entity loop. Every element of TmpOpt goes into ElementDaoFactory.Create, and then GetEntity is called on the result. Nothing asks whether the element still exists. For a deleted element the Revit API object is invalid, and reading an entity from it probably throws. The move comes after this loop, so in that case the option is never removed at all.

The second place is the move itself. If the loop does get past a dead element, that element is copied along with the others, either into the option with an empty rule or into the new one. The code does know such elements can occur, because it checks IsValidObject when it builds the list for the Revit selection. That check only keeps the selection clean. The dead entry stays in newOpt.Elems, where RefreshLabels receives it with the option.

Take an option C with three elements, one of them deleted, and an option B whose first rule is empty and which holds two live elements. Under the present lines either the entity loop fails on the deleted one and C stays, or B ends up with five entries of which four can be selected. With the new lines the loop skips the dead element, the cleaning takes it out of C, and B receives two, so it holds four entries and all four are selected.

A harsher case is an option whose only element has been deleted. If the present code reaches the move and finds no unruled option, it creates a new one around that single dead element and selects nothing in Revit. That replaces one useless option with another. What I want is for the emptied option to vanish and for the selection to fall to the first option that remains.

The smallest fix would be an IsValidObject check in the entity loop and another in the move. I do not want that, because the empty option would still need its own answer, and the rule for what counts as lost would then live in two places. The cleaning in RefreshSelection already has the rule and already removes emptied options, so RemoveOpt should use the same code.

RefreshSelection can't simply be called from RemoveOpt as it stands, since the cleaning and the selecting are one run of code and the move has to happen between them. I therefore split it. DropLostElements takes the cleaning, SelectOpt takes everything from the check on opts.Count onwards, and RefreshSelection calls one after the other. For a selection change the order of work is the same as before.

The order inside RemoveOpt matters. The cleaning also drops live elements that have no location, and those may still carry the stored entity. If I cleaned first, they would leave the option with their data intact and nothing would delete it afterwards. So the entity loop runs first, over every element that is still valid, and DropLostElements runs after that transaction. A live element without a location thus loses its entity as it does today, but it is no longer handed to the receiving option.

RefreshSelection reads SelOpt before the cleaning, and I keep it that way. Removing an option from Opts may well affect what the window reports as selected, if its list is bound to that collection; that is an inference, but reading first costs nothing. SelectOpt then gets the option as an argument and judges by its element count. RemoveOpt has the same protection, because TmpOpt is used throughout and passed on when nothing could be moved.

The move becomes MoveElems, which returns the option that received the elements. It looks for the first option other than the source whose first condition has an empty rule, and otherwise creates one with the source's Elem and a separate collection, as the present code does. It also still assigns SelOpt before it removes the source from Opts. Since the search now runs after the cleaning, an unruled option that held only lost elements is already gone and can't be chosen, so a new option takes its place at the end of Opts.

Ending RemoveOpt with SelectOpt brings the element count with it. The present branch never sets a count after the move, which is harmless while the total is unchanged, but once this branch drops elements the total can fall. SelectOpt also refreshes the view, which is new for a removal and should be harmless. When no option is left it closes the window and returns false, and the branch then skips RefreshLabels, so it doesn't read the window again at that point.

One thing I leave as it is: a newly created option takes over Elem from the removed one. Whether Elem can itself point at a deleted element, and whether the label code minds, still has to be checked. I would not guess at a replacement here, because the surviving elements alone don't tell me what Elem is meant to represent.

For callers nothing changes in shape. ExtApp constructs the handler with no arguments in two places, and the constructor stays as it is. The three new methods are private, like RefreshLabels and RefreshSelection. The transaction and group names are kept too, so the undo entry still reads Remove Transform Option.

A test needs a live Revit document, so these are probably manual checks. The first is C with one of three elements deleted, removed while an unruled B exists: B gains two entries and the count matches the live total. The second is an option with only deleted elements: no new option appears and the first remaining one is selected, or the window closes if there is none. The third is a live element without a location, whose entity must be gone afterwards. A removal with only healthy elements should give the same options and selection as now.

@@ -3,9 +3,11 @@
  * ExtApp.thisApp.SelLinkedFileOpt; the caller sets the request field before the event runs.
  * SelChanged drops elements that are gone or have no location, removes options left empty,
  * reselects elements and redraws labels for the selected option. RemoveOpt deletes the schema
- * entity from the selected option's elements, moves them into an option whose first condition has
- * an empty rule (or a new option), and selects that option. Each run ends by clearing the window's
- * WaitingForRevit flag, even after a logged exception.
+ * entity from the selected option's live elements, drops lost elements as SelChanged does, moves
+ * the rest into an option whose first condition has an empty rule (or a new option), and selects
+ * that option; with nothing left to move, the first remaining option is selected. Both requests
+ * close the window when no option is left. Each run ends by clearing the window's WaitingForRevit
+ * flag, even after a logged exception.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -87,6 +89,10 @@
                             t.Start();
                             foreach (var e in TmpOpt.Elems)
                             {
+                                // An element deleted from the model has no entity left to delete.
+                                if (!e.IsValidObject)
+                                    continue;
+
                                 var m2 = ElementDaoFactory.Create(e);
                                 // Only elements that actually carry the entity are touched, so
                                 // elements without stored option data pass through unchanged.
@@ -96,48 +102,20 @@
                             t.Commit();
                         }
 
-                        // For example, with options A (first rule "x"), B (first rule empty) and
-                        // removed option C, C's elements go to B. When several match, the first
-                        // one receives them.
-                        var foundOpts = ExtApp.thisApp.SelLinkedFileOpt.Opts.Where(TmpOpt => ((TmpOpt.Conditions.Count > 0) && string.IsNullOrEmpty(TmpOpt.Conditions[0].Rule))).Where(o => o != TmpOpt).ToList();
-                        LinkedFileOpt newOpt;
-                        if (foundOpts.Count > 0)
-                        {
-                            newOpt = foundOpts[0];
-                            foreach (var e in TmpOpt.Elems)
-                            {
-                                newOpt.Elems.Add(e);
-                            }
-                        }
-                        else
-                        {
-                            // No unruled option exists, so one is created with the removed
-                            // option's Elem and elements.
-                            newOpt = new LinkedFileOpt(null);
-                            newOpt.Elem = TmpOpt.Elem;
-                            // Builds a separate collection from a snapshot of the elements.
-                            newOpt.Elems = new(TmpOpt.Elems.ToList());
-                            ExtApp.thisApp.SelLinkedFileOpt.Opts.Add(newOpt);
-                        }
-
-                        ExtApp.thisApp.SelLinkedFileOpt.SelOpt = newOpt;
-                        ExtApp.thisApp.SelLinkedFileOpt.Opts.Remove(TmpOpt);
-
-
-                        var tmplist = new List<ElementId>();
-                        foreach (var p in newOpt.Elems)
-                        {
-                            // Elements deleted from the model are skipped, so the selection holds
-                            // only live elements.
-                            if (p.IsValidObject)
-                                tmplist.Add(p.Id);
-                        }
+                        // Runs after the entities are deleted, so a live element without a
+                        // location loses its stored option data before it leaves the option.
+                        DropLostElements();
+
+                        // An option with no element left has already been dropped from Opts, so
+                        // there is nothing to move and SelectOpt picks the replacement.
+                        LinkedFileOpt newOpt = TmpOpt;
+                        if (TmpOpt.Elems.Count > 0)
+                            newOpt = MoveElems(TmpOpt);
 
                         // The selection shows every element of the receiving option, including
                         // those it held before the merge.
-                        uidoc.Selection.SetElementIds(tmplist);
-
-                        RefreshLabels(doc, newOpt);
+                        if (SelectOpt(uidoc, newOpt))
+                            RefreshLabels(doc, ExtApp.thisApp.SelLinkedFileOpt.SelOpt);
 
                         tg.Assimilate();
                     }
@@ -196,9 +174,21 @@
         bool RefreshSelection(UIDocument uidoc)
         {
             Logger.LogDebug($"{nameof(SelLinkedFileOptHandler)}.RefreshSelection");
-            var win = ExtApp.thisApp.SelLinkedFileOpt;
-            var opts = win.Opts;
-            var SelOpt = win.SelOpt;
+            // Read before the cleaning, so SelectOpt can still tell that the selected option was
+            // emptied.
+            var SelOpt = ExtApp.thisApp.SelLinkedFileOpt.SelOpt;
+            DropLostElements();
+            return SelectOpt(uidoc, SelOpt);
+        }
+
+        /// <summary>
+        /// Drops elements that are gone or have no location from all options and removes the
+        /// options left empty.
+        /// </summary>
+        void DropLostElements()
+        {
+            Logger.LogDebug($"{nameof(SelLinkedFileOptHandler)}.DropLostElements");
+            var opts = ExtApp.thisApp.SelLinkedFileOpt.Opts;
 
             // Empty options are collected first and removed after the loop, since opts cannot
             // change while it is enumerated.
@@ -226,6 +216,21 @@
             // Remove empty Opts
             foreach (var o in removes)
                 opts.Remove((LinkedFileOpt)o);
+        }
+
+        /// <summary>
+        /// Selects the elements of an option, or of the first remaining option when the given one
+        /// is empty. Refreshes the element count and the view, and closes the window when no
+        /// option is left. Expects lost elements to be dropped already.
+        /// </summary>
+        /// <param name="uidoc">Provides the UI document.</param>
+        /// <param name="SelOpt">Provides the option to select.</param>
+        /// <returns>True if any option is left to select.</returns>
+        bool SelectOpt(UIDocument uidoc, LinkedFileOpt SelOpt)
+        {
+            Logger.LogDebug($"{nameof(SelLinkedFileOptHandler)}.SelectOpt");
+            var win = ExtApp.thisApp.SelLinkedFileOpt;
+            var opts = win.Opts;
 
             if (opts.Count > 0)
             {
@@ -262,6 +267,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the elements of an option into an option without a rule and removes the emptied
+        /// source from the window.
+        /// </summary>
+        /// <param name="source">Provides the option to remove.</param>
+        /// <returns>The option that received the elements.</returns>
+        LinkedFileOpt MoveElems(LinkedFileOpt source)
+        {
+            Logger.LogDebug($"{nameof(SelLinkedFileOptHandler)}.MoveElems");
+            var win = ExtApp.thisApp.SelLinkedFileOpt;
+
+            // For example, with options A (first rule "x"), B (first rule empty) and removed
+            // option C, C's elements go to B. When several match, the first one receives them.
+            LinkedFileOpt newOpt = win.Opts
+                .Where(o => o != source)
+                .FirstOrDefault(o => o.Conditions.Count > 0 && string.IsNullOrEmpty(o.Conditions[0].Rule));
+            if (newOpt != null)
+            {
+                foreach (var e in source.Elems)
+                    newOpt.Elems.Add(e);
+            }
+            else
+            {
+                // No unruled option exists, so one is created with the removed option's Elem and
+                // elements.
+                newOpt = new LinkedFileOpt(null);
+                newOpt.Elem = source.Elem;
+                // Builds a separate collection from a snapshot of the elements.
+                newOpt.Elems = new(source.Elems.ToList());
+                win.Opts.Add(newOpt);
+            }
+
+            // The receiving option is selected before the source leaves the list.
+            win.SelOpt = newOpt;
+            win.Opts.Remove(source);
+            return newOpt;
+        }
+
         // Gets the name of the external event.
         public string GetName()
         {
